The warning about a DNS segment change lists the affected coordinators, clients and templates in whatever order they happen to be supplied. With more than a handful of objects, an administrator has to read a whole section to find out whether a particular machine or template is affected. Within each section the entries should appear alphabetically by name, following the user's language and ignoring upper and lower case. Section titles, section order, the entries themselves and the omission of empty sections should stay as they are.

InitSections splits the nodes into clients and coordinators with two Where filters, then builds up to three sections. Each section comes from a plain Select over its group, and nothing along the way orders the objects, so the entries follow the sequence the constructor was handed. DnsSegmentDetailsViewModel passes nodes and templates straight into that constructor. Whether it happens to sort them first still has to be checked, but this class makes no promise about it, and a warning that people scan for a familiar name should not depend on that.

The three blocks that build the sections are the same code with a different title and source: check for members, select each object into a DnsSegmentChangingItemInListViewModel, add the section. Sorting inside each would mean writing the same ordering rule three times, and the copies could drift apart. I prefer one private helper that takes the title, the objects, a way to read the name and a way to create the item. It is generic because nodes and templates arrive as different types, NetworkNodeDto and NamedDto, and I do not want to assume that one derives from the other. Sorting the finished items instead would need a name property on the item view model, which I would have to check, while x.Name is already read from both DTO types here.

For the comparison I choose StringComparer.CurrentCultureIgnoreCase. These are names shown to a person, so the order should match what that person's language leads them to expect. An ordinal comparison would put every name with a capital letter before every lower-case one, which looks random in a dialog. It does need the System namespace, which also supplies Func for the helper. Digits are still compared as characters, so node10 comes before node2. Natural number ordering would be a separate decision, and I leave it out.

Take three workstations supplied as Reception, accounting, Backup. Today the clients section lists them in exactly that order. With the sort it lists accounting, Backup, Reception. For the shared coordinators section, take a Coordinator named South followed by a NetworkNode named east. Today it shows South and then east; afterwards it shows east and then South. The two domain types are deliberately mixed by name rather than grouped, because each item still carries its own DomainType and the reader is looking for a name.

Some things must hold steady. The calls stay in the order coordinators, clients, templates, so the display order of the sections does not move. The helper adds a section only when it has items, so an empty group still produces none. OrderBy is stable, so names that differ only in case, or not at all, keep their supplied order and no entry is merged away. The helper turns the items into a list before checking for members, so the templates sequence is walked once there instead of once for Any and again for the Select. The constructor keeps its two parameters, so the existing call compiles as before. The header comment should state the ordering too.

A test should pass unsorted names with mixed case for all three groups and check the order within each section. It should also cover a Coordinator and a NetworkNode sorted together, two names differing only in case that keep their supplied order, and an empty group that yields no section while the others keep their places. Since the comparison follows the current culture, the test should fix that culture so its expectations do not vary between machines.

@@ -2,9 +2,10 @@
  * Builds the content of a warning dialog listing what a DNS segment change would affect. The
  * affected network nodes and templates are grouped into up to three titled sections: coordinators,
  * clients and templates. Each section holds one list item per object, carrying its domain type and
- * name. Sections are filled once, in the constructor. Empty groups are left out, so the list holds
- * zero to three sections in a fixed order.
+ * name, and its items are sorted by name. Sections are filled once, in the constructor. Empty
+ * groups are left out, so the list holds zero to three sections in a fixed order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lantevan.WinNcc.Contracts;
@@ -25,6 +26,19 @@
 
         public string Text { get { return Resources.dnsSegmentChangeEffectWarning; } }
 
+        // Adds one titled section with an item per object, or nothing when there are no objects.
+        // Items are sorted by name in the user's culture, ignoring case; objects whose names
+        // compare equal keep the order in which they were supplied.
+        private void AddSection<T>(string title,
+                                   IEnumerable<T> objects,
+                                   Func<T, string> getName,
+                                   Func<T, DnsSegmentChangingItemInListViewModel> createItem)
+        {
+            var items = objects.OrderBy(getName, StringComparer.CurrentCultureIgnoreCase).Select(createItem).ToList();
+            if (items.Any())
+                Sections.Add(new DnsSegmentChangingItemSectionViewModel(title, items));
+        }
+
         private void InitSections(IEnumerable<NetworkNodeDto> nodes, IEnumerable<NamedDto> templates)
         {
             Sections = new List<DnsSegmentChangingItemSectionViewModel>();
@@ -34,25 +48,16 @@
             var clients = nodes.Where(x => (x.DomainType == DomainModel.Workstation)).ToList();
             var coordinators = nodes.Where(x => x.DomainType == DomainModel.Coordinator || x.DomainType == DomainModel.NetworkNode).ToList();
 
-            // The order of these Add calls fixes the display order: coordinators, then clients,
-            // then templates. A group with no members adds no section at all.
-            if(coordinators.Any())
-                Sections.Add(new DnsSegmentChangingItemSectionViewModel(Resources.Coordinators2,
-                                                                        coordinators.Select(
-                                                                            x =>
-                                                                            new DnsSegmentChangingItemInListViewModel(x.DomainType, x.Name))));
-            if(clients.Any())
-                Sections.Add(new DnsSegmentChangingItemSectionViewModel(Resources.Clients2,
-                                                                        clients.Select(
-                                                                            x =>
-                                                                            new DnsSegmentChangingItemInListViewModel(x.DomainType, x.Name))));
+            // The order of these AddSection calls fixes the display order: coordinators, then
+            // clients, then templates. A group with no members adds no section at all.
+            AddSection(Resources.Coordinators2, coordinators, x => x.Name,
+                       x => new DnsSegmentChangingItemInListViewModel(x.DomainType, x.Name));
+            AddSection(Resources.Clients2, clients, x => x.Name,
+                       x => new DnsSegmentChangingItemInListViewModel(x.DomainType, x.Name));
             // Templates are not filtered by type; each one becomes an item carrying its own
             // DomainType.
-            if (templates.Any())
-                Sections.Add(new DnsSegmentChangingItemSectionViewModel(Resources.Templates2,
-                                                                        templates.Select(
-                                                                            x =>
-                                                                            new DnsSegmentChangingItemInListViewModel(x.DomainType, x.Name))));
+            AddSection(Resources.Templates2, templates, x => x.Name,
+                       x => new DnsSegmentChangingItemInListViewModel(x.DomainType, x.Name));
         }
     }
 }
